The API description for absence code notifications is wrong. It gives the id used to fetch or delete one a location that does not exist, and presents the patch map as an integer in the query string. Both should be described as they really are, so readers and generated clients build correct calls.

The `ApiMember` attributes on these request types tell API consumers where each value goes and what shape it has. On the single-get type and on `AbsenceCodeNotificationDeleteRequest`, `Id` has `ParameterType = "Patch"`. That is the name of a verb, not a parameter location; the comment above the first one already says the value is filled from the `{Id}` route segment. It looks like a slip for "path". The `Patch` property has a different fault: it is a `Dictionary<string, string>`, yet its attribute says integer, int32 and query, which seems to be carried over from an id member.

The properties themselves are right, so I only correct what is said about them. Both ids become "path" and keep integer and int32, since they are plain ints. The map becomes an "object" in the "body", and I drop `Format` because int32 means nothing for a map. I considered "query" with a corrected data type, but a map holding the target and all its new field values is awkward as a query value, and the body is the usual place for a PATCH payload. Names, property types and `IsRequired` stay the same, so code that sets `Id` or hands `request.Patch` on to the patch helper compiles and behaves as before.

Take a delete of notification 42. Today the metadata declares the 42 as an int32 located in "Patch", which a client generator can probably only reject or misplace; afterwards it is an int32 in the path. Take a map with two string entries. Today it is announced as one int32 in the query, so a tool following that has no way to express it; afterwards it is announced as an object in the body.

The visible difference is in the published description, and any client generated from it probably needs regenerating. A test can read the attributes by reflection and pin "path" for both ids, and "body", "object" and no format for the map. How the API description page renders the map still has to be checked. I also extend the comments on the delete id and the map, so that the reason for each location stands next to the attribute.

@@ -18,7 +18,7 @@
     /// Filled from the {Id} route segment; because the DELETE type uses the same template, changing
     /// this route means changing both.
     /// </summary>
-    [ApiMember(Description = "Id of the absence code notification", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Patch")]
+    [ApiMember(Description = "Id of the absence code notification", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
     public int Id { get; set; }
 }
 
@@ -41,9 +41,11 @@
 public class AbsenceCodeNotificationDeleteRequest : IReturn<bool>
 {
     /// <summary>
-    /// The bool response reports the outcome to the caller instead of a deleted object.
+    /// Filled from the {Id} route segment, so it is described as a path parameter like the id of
+    /// the GET type. The bool response reports the outcome to the caller instead of a deleted
+    /// object.
     /// </summary>
-    [ApiMember(Description = "Id of the absence code notification", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Patch")]
+    [ApiMember(Description = "Id of the absence code notification", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
     public int Id { get; set; }
 }
 
@@ -54,8 +56,10 @@
 {
     /// <summary>
     /// The request carries no separate id, so the target notification and its new field values have
-    /// to arrive together in this map as strings.
+    /// to arrive together in this map as strings. It is described as an object in the request
+    /// body, because a whole map does not fit a single query value; it has no Format, as that
+    /// only applies to simple types.
     /// </summary>
-    [ApiMember(Description = "The patch object for absence code notification", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query")]
+    [ApiMember(Description = "The patch object for absence code notification", IsRequired = true, DataType = "object", ParameterType = "body")]
     public Dictionary<string, string> Patch { get; set; }
 }
